If two spans in the list share the same name, the grampeamento window breaks. Generating builds the per-span map with one entry per name, so a repeated name throws an exception inside the click handler. This happens even when both rows have the same support type, and by then the support cache has already been rewritten. Loading the cache also applies a saved type only to the first row with that name.

Wanted behaviour:
- Same-named spans that agree on suspension or anchoring should generate normally.
- If they disagree, the user should get a clear warning naming the spans, and nothing should be written.
- A cached type should reach every row with that name.

Generating turns the grid rows into a name-to-suspension map by calling `ToDictionary(v => v.NomeTramo, v => v.EhSuspensao)` on the bound collection. `ToDictionary` throws `ArgumentException` on a repeated key. That call sits outside the try/catch that wraps the service calls, so the exception leaves `BtnGerar_Click` entirely. It probably reaches whatever dispatcher-level handling the application has, or ends it.

Nothing upstream stops a repeated `NomeTramo`. `BuildVM` creates one row per `TramoLocado` and copies its name unchanged. The crash also comes after `SalvarAS()` has already replaced the cache file.

Loading has a matching flaw. `CarregarAS` uses `vm.FirstOrDefault(v => v.NomeTramo == nome)`, so a cached "T1=Ancoragem" changes only the first T1 row. Every other T1 row keeps the default "Suspensão". Once that happens, the two rows disagree, so even a hand-written cache cannot put same-named spans into a consistent state.

The map is what `GrampeamentoService.Calcular` takes, and it is keyed by name. Its signature belongs to another file, so I leave it alone. With one value per name, two rows called T1 can only be served if they mean the same thing.

That gives the rule:
- If same-named rows agree on `EhSuspensao`, collapse them to one entry.
- If they disagree, there is no right answer to guess. Picking the first or the last row would quietly compute one span with the wrong support. Refusing with a warning that lists the conflicting names is the honest outcome.

I compare on `EhSuspensao` rather than on the `Tipo` text, because that boolean is all the service receives. Two non-suspension texts therefore do not count as a conflict.

The conflict check belongs after the grid edits are committed, since only then do the view models hold the final combo values. It must also run before `SalvarAS()`. That keeps to the existing idea in this handler: bad input is reported before the cache is touched or the save dialog appears. The map is then built with `GroupBy(v => v.NomeTramo)` and `g.First().EhSuspensao`. That is safe because the check has already guaranteed the group agrees. The grouping logic goes into a small private helper next to `LerTemperaturas`, so the handler reads cleanly.

On the loading side, `CarregarAS` should assign the type to every row with the name, using `Where` instead of `FirstOrDefault`. A repeated line in the file still ends with the later line winning, now for all matching rows, so its comment only needs one more sentence.

`SalvarAS` should write one line per name, in the order names first appear, taking the first row's `Tipo`. The file format stays "name=type" per line, only without duplicate names. After a successful check the duplicates would agree anyway, and with the new load behaviour one line is enough to restore them all. Its doc comment currently says "one line per row", so it has to change.

Examples. Take rows T1 Suspensão, T1 Ancoragem, T2 Suspensão:
- Today, generating writes three cache lines, then `ToDictionary` throws on the second T1.
- With the change, a warning lists "T1", the handler returns, and neither the cache nor the dialog is touched.

Take rows T1 Ancoragem, T1 Ancoragem:
- Today this still throws.
- With the change, the map is {T1: false}, the cache holds the single line "T1=Ancoragem", and reloading sets both rows to Ancoragem. Today the reload would set only the first.

Grids with unique names behave exactly as before: same map, same cache lines in the same order, same messages.

A null `NomeTramo` would still make `ToDictionary` throw, as it does today. That is a separate concern, and I leave it as it is.

Tests should pin down:
- a conflicting duplicate produces the warning and leaves the cache file untouched;
- an agreeing duplicate yields a single map entry and a single cache line;
- loading a cache line updates every row with that name.

@@ -170,20 +170,23 @@
                     // Splits at the first '=', so "T1=Ancoragem" gives name "T1" and type
                     // "Ancoragem". Only the type is trimmed. Lines without '=' or with names not
                     // in the grid are skipped, and if a name repeats, the later line wins.
+                    // Every row carrying that name receives the type, so spans that share a name
+                    // stay consistent.
                     int idx = linha.IndexOf('=');
                     if (idx < 0) continue;
                     string nome = linha[..idx];
                     string tipo = linha[(idx + 1)..].Trim();
-                    var item = vm.FirstOrDefault(v => v.NomeTramo == nome);
-                    if (item != null) item.Tipo = tipo;
+                    foreach (var item in vm.Where(v => v.NomeTramo == nome))
+                        item.Tipo = tipo;
                 }
             }
             catch { /* falha silenciosa */ }
         }
 
         /// <summary>
-        /// Replaces the file with one "name=type" line per row in grid order. Errors are swallowed,
-        /// so generation goes on even if the cache could not be written.
+        /// Replaces the file with one "name=type" line per span name, in the order each name first
+        /// appears in the grid; rows that share a name are written once, with the first row's type.
+        /// Errors are swallowed, so generation goes on even if the cache could not be written.
         /// </summary>
         private void SalvarAS()
         {
@@ -192,7 +195,8 @@
             try
             {
                 var vm    = (ObservableCollection<TramoGrampeamentoVM>)dgTramos.ItemsSource;
-                var linhas = vm.Select(v => $"{v.NomeTramo}={v.Tipo}");
+                var linhas = vm.GroupBy(v => v.NomeTramo)
+                               .Select(g => $"{g.Key}={g.First().Tipo}");
                 File.WriteAllLines(caminho, linhas);
             }
             catch { /* falha silenciosa */ }
@@ -255,12 +259,28 @@
             // into its view model before SalvarAS and the suspension map read it.
             dgTramos.CommitEdit(DataGridEditingUnit.Row, true);
 
+            var vm = (ObservableCollection<TramoGrampeamentoVM>)dgTramos.ItemsSource;
+
+            // The map handed to GrampeamentoService holds one value per span name, so rows that
+            // share a name must agree on suspension; otherwise stop before the cache is written.
+            var conflitantes = NomesComTipoConflitante(vm);
+            if (conflitantes.Count > 0)
+            {
+                MessageBox.Show(
+                    "Tramos com o mesmo nome têm tipos de apoio diferentes:\n" +
+                    string.Join("\n", conflitantes) +
+                    "\nAjuste-os para o mesmo tipo antes de gerar.",
+                    "Grampeamento", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Persiste AS antes de gerar
             SalvarAS();
 
-            // Lê tipo de apoio de cada tramo
-            var asPorNome = ((ObservableCollection<TramoGrampeamentoVM>)dgTramos.ItemsSource)
-                .ToDictionary(v => v.NomeTramo, v => v.EhSuspensao);
+            // Lê tipo de apoio de cada tramo (um valor por nome; repetidos já concordam)
+            var asPorNome = vm
+                .GroupBy(v => v.NomeTramo)
+                .ToDictionary(g => g.Key, g => g.First().EhSuspensao);
 
             // The suggested name is the project name plus "_grampeamento", for example
             // "LT01_grampeamento.xlsx"; a null project name becomes "Projeto".
@@ -319,5 +339,17 @@
             }
             return temps;
         }
+
+        /// <summary>
+        /// Names shared by two or more rows that disagree on EhSuspensao, in the order each name
+        /// first appears. Such rows cannot be expressed in the one-value-per-name map.
+        /// </summary>
+        private static List<string> NomesComTipoConflitante(IEnumerable<TramoGrampeamentoVM> vm)
+        {
+            return vm.GroupBy(v => v.NomeTramo)
+                     .Where(g => g.Select(v => v.EhSuspensao).Distinct().Count() > 1)
+                     .Select(g => g.Key)
+                     .ToList();
+        }
     }
 }
